After a run, a caller learns only whether each command was acknowledged and, when one fails, an error message. What the device actually answered appears only in log lines and failure messages, so a reply to a successful command cannot be read by the program, and a failed alternative cannot be told apart from a silent one without parsing text. Make it possible to read, after a run that finishes or throws, what became of every command attempted, in order: its text, how it ended, the characters received and any error. Existing results, exceptions, messages and timing must stay as they are.

The receive loop in Run already knows everything a caller would want to know about a command, and then lets it go. Each fragment is copied into expectedResponse and decoded into a local tmp for logging. Once the reply is judged, all that stays behind on the success path is command.p_Ack set to true. The text that earned the acknowledgement goes to the logger and nowhere else.

On the failure side the information is there, but only as prose. A rejected reply, a reply that never matches, an exceeded time limit and a user cancel are all thrown as plain Exception objects that differ only in their message. A caller that wants to react differently to a device that said no and a device that said nothing has to search those message strings, which is fragile.

It matters most when the commands are alternatives. The controller switches p_loop both on and off, and with p_loop set an ordinary error is only reported through the status delegate before the next command is tried. The caller then probably ends up with one acknowledged command at best and no account of why the earlier ones failed.

So I want Run to keep a record per attempted command and expose the records through p_Results. Each one carries the command text, an outcome, the received characters and the error message. An entry is created as soon as the loop reaches a command, before anything is transmitted, so a failure in TransmitPacket still leaves an entry. A command that Run never reaches has none, which is itself useful information.

I considered storing the reply on the command object next to p_Ack. That type lives elsewhere, and p_Ack already shows the drawback: it describes the object rather than a particular run, so a value from an earlier run can linger. A record that belongs to the run and copies the command text as a string does not have that problem, and it remains readable after the controller calls ClearCommands.

I also considered a new exception type carrying the outcome. It would cover only failures, while the successful reply is half of the need. It would also change what is thrown, and the catch block looks at ex.Source to recognise port library errors, so I prefer to leave the thrown objects exactly as they are.

For the received text I append each decoded fragment instead of reusing the string that is judged. That string is decoded from the whole of expectedResponse, so whatever part of the buffer was never filled comes along as zero characters. The fragment string has exactly the length that the existing code advances transmitIndex by, and ASCII decoding carries no state from one byte to the next, so appending fragments gives the same characters without the filler. This assumes that ReceiveUnsizedPacket hands back an array sized to the fragment, as the present use of receivedPartResponse.Length also does; that should be checked against the port class.

The outcome has to be an explicit value, so the two matching loops are better off returning one. I move them into JudgeReply, which tests the rejected strings first and the accepted ones after, with the same case-insensitive substring search, and answers Rejected, Accepted or Pending. Run then sets p_Ack, settles the record and throws or leaves the loop as it does today. The Bad reply and No correct reply messages keep their wording, including the full decoded buffer inside them.

Take a command AT with OK as its accepted string and ERROR as its rejected one. If the device sends OK followed by a line end, today p_Ack becomes true and the four characters can be found only in the log. Under the new lines p_Ack is set just the same, and the entry reads AT, Accepted, those four characters and a null error.

If the device sends ERROR and a line end instead, today p_Ack becomes false and an exception beginning with Bad reply is thrown. That still happens, but the entry now says Rejected, p_ReceivedText holds the seven characters without filler, and p_Error repeats the exception message. A device that stays silent until the deadline gives Unmatched with an empty received text, so the two failures are told apart without reading any message.

One corner needs a deliberate rule. After an accepted reply the time limit and the cancel check still run once more. With p_MaxTimeReply 1000, a reply judged while tickCount is 10 is accepted, then tickCount becomes 11 and 1100 exceeds 1000, so the time limit exception is thrown although p_Ack is already true. I let the first outcome stand: the entry stays Accepted, in line with p_Ack, and p_Error carries the time limit message. Both facts are kept and neither hides the other.

The cancel needs care about order. Setting p_EventThreadStopped probably releases another thread that is waiting for the acknowledgement, and that thread may look at the results at once. I therefore settle the entry as Cancelled before signalling. The error text follows a moment later in the catch block, so the outcome is the part to rely on at that instant. Everything not classified where it is thrown, such as a port error or a fragment that no longer fits the buffer, becomes Failed in the catch block, which also stores the message in every case.

The list itself is replaced at the start of each run instead of being cleared, so a list that a caller took after an earlier run does not change under it. It is handed out as read-only. I do not add locking: the list is meant to be read when Run has ended, and the comment on the property says so. Until a command has been judged, its entry reads Pending.

A test with a scripted port should pin down the entries for an accepted, a rejected and a silent command, in order, both when Run returns and when it throws. It should cover a reply arriving in two fragments and coming out joined without zero characters, a reply holding both a rejected and an accepted string ending as Rejected, the late acceptance described above, a cancel in mid-wait, and a second run that starts with fresh entries. It should also compare the exception messages and p_Ack with today's values, since those must not move.

@@ -4,7 +4,8 @@
  * in the order they were added with AddCommand. Run transmits each command and polls for reply
  * fragments every RXSLEEPTIME ms into a buffer. It judges the buffer after a silence or near the
  * deadline. Progress goes to the status delegate and the logger, and a stop event lets another
- * thread cancel between ticks.
+ * thread cancel between ticks. What became of each attempted command, with the reply received
+ * for it, can be read from p_Results afterwards.
  */
 using SDT270SerialCommunication.SDT270SerialCom.Model;
 using System;
@@ -67,6 +68,7 @@
         private string m_serialPort;
         private ManualResetEvent m_EventStopThread;
         private ManualResetEvent m_EventThreadStopped;
+        private List<CommandResult> m_results = new List<CommandResult>();
         public SerialAction(string serialPort)
         {
             m_serialPort = serialPort;
@@ -127,8 +129,12 @@
         {
             try
             {
+                // A new list for each run leaves a list read after an earlier run as it was.
+                m_results = new List<CommandResult>();
                 foreach (var command in m_commandList)
                 {
+                    CommandResult commandResult = new CommandResult(command.p_Command);
+                    m_results.Add(commandResult);
                     try
                     {
                         m_DelegateUpdateStatus("Executing command: " + command.p_Command);
@@ -160,6 +166,7 @@
                                 transmitIndex = transmitIndex + receivedPartResponse.Length;
 
                                 string tmp = new System.Text.ASCIIEncoding().GetString(receivedPartResponse);
+                                commandResult.AppendReceived(tmp);
 
                                 SingletonLogger.Logger.Log.Instance.LogMsg(String.Format("Received partial reply ({0}) for command ({1}).", tmp, command.p_Command), SingletonLogger.Logger.Log.Level.Info);
                                 charGap = 0;
@@ -171,34 +178,28 @@
                                 string tmp = new System.Text.ASCIIEncoding().GetString(expectedResponse);
                                 SingletonLogger.Logger.Log.Instance.LogMsg(String.Format("Received ({0}) for command ({1}).", tmp, command.p_Command), SingletonLogger.Logger.Log.Level.Info);
 
-                                // Check for expected answer
-                                foreach (var badReply in command.p_BadReply)
+                                // Check for rejected and expected answers
+                                CommandOutcome outcome = JudgeReply(command, tmp);
+                                if (outcome == CommandOutcome.Rejected)
                                 {
-                                    // Rejected strings are tested first, so a reply holding both a
-                                    // rejected and an accepted string fails. Both tests are
-                                    // case-insensitive substring searches over the whole buffer.
-                                    if (tmp.ToLower().Contains(badReply.ToLower()) == true)
-                                    {
-                                        command.p_Ack = false;
-                                        throw new Exception(String.Format("Bad reply ({0}) for command ({1}).", tmp, command.p_Command));
-                                    }
+                                    command.p_Ack = false;
+                                    commandResult.Settle(outcome);
+                                    throw new Exception(String.Format("Bad reply ({0}) for command ({1}).", tmp, command.p_Command));
                                 }
-                                foreach (var reply in command.p_Reply)
+                                if (outcome == CommandOutcome.Accepted)
                                 {
-                                    if (tmp.ToLower().Contains(reply.ToLower()) == true)
-                                    {
-                                        command.p_Ack = true;
-                                        // Ends the loop, but the sleep, the time limit and the
-                                        // cancel check below still run once more.
-                                        receiveAll = false;
-                                        break;
-                                    }
+                                    command.p_Ack = true;
+                                    commandResult.Settle(outcome);
+                                    // Ends the loop, but the sleep, the time limit and the
+                                    // cancel check below still run once more.
+                                    receiveAll = false;
                                 }
                                 // With p_MaxTimeReply 1000 this holds from tickCount 9 (900 >=
                                 // 900), so a reply that still lacks a match fails there instead of
                                 // waiting longer.
                                 if (receiveAll && (tickCount * RXSLEEPTIME >= (command.p_MaxTimeReply - RXSLEEPTIME)))
                                 {
+                                    commandResult.Settle(CommandOutcome.Unmatched);
                                     throw new Exception(String.Format("No correct reply ({0}) for command ({1}).", tmp, command.p_Command));
                                 }
                             }
@@ -213,6 +214,7 @@
                             // happens when fragments kept arriving, so the judgement was skipped.
                             if (tickCount * RXSLEEPTIME > command.p_MaxTimeReply)
                             {
+                                commandResult.Settle(CommandOutcome.Unmatched);
                                 throw new Exception(String.Format("Command maximum reply time exceeded."));
                             }
 
@@ -222,6 +224,9 @@
                                 // A zero timeout polls the event without blocking.
                                 if (p_EventStopThread.WaitOne(0, false))
                                 {
+                                    // Settled first, as a thread waiting for the signal may read
+                                    // the results at once.
+                                    commandResult.Settle(CommandOutcome.Cancelled);
                                     p_EventThreadStopped.Set();
 
                                     throw new Exception("User cancelled.");
@@ -233,6 +238,8 @@
                     }
                     catch (Exception ex)
                     {
+                        commandResult.Fail(ex.Message);
+
                         // Port library errors and a user cancel always propagate, whatever p_loop says.
                         if ((ex.Source == "PortController.NET") || ((p_EventStopThread != null) && p_EventStopThread.WaitOne(0, false)))
                         {
@@ -281,6 +288,116 @@
                 return m_rscom.AvailableSystemPorts;
             }
         }
+
+        /// <summary>
+        /// One entry for each command the latest Run attempted, in order, also when Run threw.
+        /// Commands that were not reached have no entry. Meant to be read after Run has ended.
+        /// </summary>
+        public IList<CommandResult> p_Results
+        {
+            get { return m_results.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Rejected strings are tested first, so a reply holding both a rejected and an accepted
+        /// string fails. Both tests are case-insensitive substring searches over the whole text.
+        /// Pending means that neither kind was found.
+        /// </summary>
+        private static CommandOutcome JudgeReply(SerialCommand command, string text)
+        {
+            foreach (var badReply in command.p_BadReply)
+            {
+                if (text.ToLower().Contains(badReply.ToLower()) == true)
+                {
+                    return CommandOutcome.Rejected;
+                }
+            }
+            foreach (var reply in command.p_Reply)
+            {
+                if (text.ToLower().Contains(reply.ToLower()) == true)
+                {
+                    return CommandOutcome.Accepted;
+                }
+            }
+            return CommandOutcome.Pending;
+        }
+
+        /// <summary>
+        /// Unmatched means that the time ran out without an accepted or rejected string. Failed
+        /// covers every other error, such as one from the port.
+        /// </summary>
+        public enum CommandOutcome
+        {
+            Pending,
+            Accepted,
+            Rejected,
+            Unmatched,
+            Cancelled,
+            Failed
+        }
+
+        public class CommandResult
+        {
+            private string m_command;
+            private CommandOutcome m_outcome;
+            private StringBuilder m_receivedText;
+            private string m_error;
+
+            internal CommandResult(string command)
+            {
+                m_command = command;
+                m_outcome = CommandOutcome.Pending;
+                m_receivedText = new StringBuilder();
+            }
+
+            public string p_Command
+            {
+                get { return m_command; }
+            }
+
+            public CommandOutcome p_Outcome
+            {
+                get { return m_outcome; }
+            }
+
+            /// <summary>
+            /// All fragments received for the command, joined; empty when nothing arrived.
+            /// </summary>
+            public string p_ReceivedText
+            {
+                get { return m_receivedText.ToString(); }
+            }
+
+            /// <summary>
+            /// Message of the exception that ended the command, or null. It can be set on an
+            /// Accepted entry, when the time limit or a cancel struck right after the match.
+            /// </summary>
+            public string p_Error
+            {
+                get { return m_error; }
+            }
+
+            internal void AppendReceived(string fragment)
+            {
+                m_receivedText.Append(fragment);
+            }
+
+            // The first outcome stands, later ones are ignored.
+            internal void Settle(CommandOutcome outcome)
+            {
+                if (m_outcome == CommandOutcome.Pending)
+                {
+                    m_outcome = outcome;
+                }
+            }
+
+            internal void Fail(string message)
+            {
+                m_error = message;
+                Settle(CommandOutcome.Failed);
+            }
+        }
+
         public enum PortState
         {
             Closed,
